At a step in the section outline, where two segments of the same edge meet at one x with different heights, SectionEdge can only report one height: that of the last matching segment. Whoever needs the corner heights of the parts on both sides of the step therefore gets a wrong value for one of them, which distorts anything computed from those corners. Let callers ask for the top and bottom heights at x as approached from the left or from the right. The existing query by x alone must keep returning what it returns today.

The present lookup takes one x and accepts every segment whose domain satisfies x >= func.startPoint && x <= func.endPoint. Both ends are inclusive, so where one segment stops and the next begins, both match. The comment above the loop states the outcome plainly: at a shared endpoint the last matching segment wins. As long as the outline is continuous this does no harm, because both lines give the same height there. At a step they do not, and the answer then depends on list order rather than on which side of the step the caller cares about.

This matters because of how the result is used. CalculateGeometricCenterOfGravityForSection in CommonCalculation takes the parts from partsOfEdge and asks for the top and bottom heights at parts[0] and parts[1], treating them as the left and right corners of a part. At an interior step the same x is the right corner of one part and the left corner of the next, and those two corners have different heights. A query that knows only x cannot serve both.

Take a top edge with a flat segment at height 2 on the domain 0 to 1, followed by a flat segment at height 3 on the domain 1 to 2. Today a query at x = 1 accepts both, and the second one wins, so the answer is 3. That is right for the left corner of the second part and wrong for the right corner of the first. The first part would look like a trapezoid rising from 2 to 3 when it is really a rectangle of height 2.

The missing piece of information is the direction of approach, so I let the caller supply it. An overload of ReturnTopAndBottomvalueOfEdge takes an ApproachSide. Left means the height of the segment lying to the left of x, and its test is x > startPoint && x <= endPoint. Right is the mirror image, x >= startPoint && x < endPoint. In the example, Left at x = 1 accepts only the first segment and gives 2, while Right accepts only the second and gives 3.

Changing the existing method to one of the half-open tests would be shorter, but it would be wrong. Whichever end became exclusive, one outer end of the section would stop matching and fall back to 0, and present callers would get different numbers. Nudging x by a small tolerance on the caller's side is no better: on a sloping segment it gives a slightly wrong height, and it needs a tolerance that suits every section size. Exact comparison is reasonable here because corner positions probably come from the same point coordinates as the segment domains.

The half-open tests also settle vertical segments. A segment whose startPoint and endPoint are both 1 passes today's inclusive test at x = 1, and its line is probably not a finite one, since a slope over zero width has no finite value. It does no damage only when a later segment overrides it. Under either directed test it can never match, because 1 > 1 and 1 < 1 are both false. No separate check for verticals is needed, which is a good reason to phrase the rule as a domain test.

The test belongs on LinearFunc, next to ReturnY, since it concerns only a segment's own domain. ReachesFrom holds it, and a small private helper walks one list and evaluates the segments that qualify, so the top and bottom lists follow identical rules. I keep last match wins inside that helper for the case where several segments of one list still qualify. That agrees with the existing query and does not invent a second policy.

Outside the section the answer has to be defined as well. The existing query leaves 0 when no domain contains x, and the directed one does the same. This has one consequence worth documenting: at the far right end, approaching from the right finds nothing and returns 0, as does approaching the far left end from the left. With the example segments, x = 2 gives 3 from the left and 0 from the right. For the corners of a part, the natural pairing is Right at its lower x and Left at its upper x, which always looks into the part itself.

Segments that run back toward smaller x are stored with their ends swapped so that startPoint is the smaller one. The directed tests depend on that just as the inclusive test does, so the comment there should mention both. The overview at the top of the file and the comment in the existing lookup should also point to the directed form, because someone meeting the last-wins rule needs to know there is an alternative.

A test should pin the step example: 3 from the one-argument call, 2 from the left and 3 from the right. It should also cover a zero-width segment placed last in the list, which must be ignored from both sides, a continuous joint where both sides agree, and the 0 beyond each outer end. CommonCalculation keeps calling the one-argument form and gets the same values; moving its corner lookups to the directed form is a separate step, and its effect on computed sections still has to be checked there.

@@ -4,7 +4,8 @@
  * outline points and turns each neighbouring pair into a LinearFunc. Segments go to the top list
  * until one ends exactly at x = b, then to the bottom list, and AddClosingEdge joins the last
  * point back to the first. ReturnTopAndBottomvalueOfEdge scans both lists for domains containing
- * x.
+ * x. Where the outline steps, its overload with an ApproachSide gives the heights on the left or
+ * on the right of x.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             double top = 0, bottom = 0;
 
             // At a shared endpoint the last matching segment wins, and an x outside every domain
-            // leaves 0.
+            // leaves 0. The overload with an ApproachSide tells the two sides of a step apart.
             foreach (var func in TopEdgeList)
             {
                 if (x >= func.startPoint && x <= func.endPoint)
@@ -77,6 +78,34 @@
             topAndBottom[1] = bottom;
 
             return topAndBottom;
+        }
+
+        /// <summary>
+        /// Returns the top and bottom heights at x as approached from the given side. For the
+        /// corners of one part, use Right at its smaller x and Left at its larger x.
+        /// A side on which there is no segment gives 0.
+        /// </summary>
+        public double[] ReturnTopAndBottomvalueOfEdge(double x, ApproachSide side)
+        {
+            var topAndBottom = new double[2];
+            topAndBottom[0] = CalcValueFromSide(TopEdgeList, x, side);
+            topAndBottom[1] = CalcValueFromSide(BottomEdgeList, x, side);
+            return topAndBottom;
+        }
+
+        private double CalcValueFromSide(List<LinearFunc> edgeList, double x, ApproachSide side)
+        {
+            double value = 0;
+
+            // If several segments still qualify, the last one wins, as in the query by x alone.
+            foreach (var func in edgeList)
+            {
+                if (func.ReachesFrom(x, side))
+                {
+                    value = func.ReturnY(x);
+                }
+            }
+            return value;
         }
 
         #region 方程式を求めるためのアルゴリズム
@@ -116,7 +145,8 @@
                 else
                 {
                     // When later points run back toward smaller x, swapping puts the smaller x in
-                    // startPoint, which the range test in ReturnTopAndBottomvalueOfEdge needs.
+                    // startPoint, which the range tests in ReturnTopAndBottomvalueOfEdge and
+                    // LinearFunc.ReachesFrom need.
                     func.startPoint = endX;
                     func.endPoint = startX;
                     BottomEdgeList.Add(func);
@@ -167,5 +197,27 @@
         {
             return A * x + B;
         }
+
+        /// <summary>
+        /// Tells whether the segment lies on the given side of x and reaches x. A vertical
+        /// segment has no width, so it never does.
+        /// </summary>
+        public bool ReachesFrom(double x, ApproachSide side)
+        {
+            if (side == ApproachSide.Left)
+            {
+                return x > startPoint && x <= endPoint;
+            }
+            return x >= startPoint && x < endPoint;
+        }
+    }
+
+    /// <summary>
+    /// The side from which an x on the outline is approached
+    /// </summary>
+    public enum ApproachSide
+    {
+        Left, //左側から
+        Right //右側から
     }
 }
